Once a league match is finished, its score cannot be corrected. Changing r1 or r2 after Finalizar leaves the standings as they were, and calling Finalizar again does nothing. Resetting the state first and finalizing again would add the new result on top of the old one. There should be a supported way to correct the score of a finished match. The standings must end up as if only the corrected score had ever been counted. Cup matches, which never touch the standings, should only get their score changed.

Today Finalizar does two jobs. If the state is already Finalizado it returns at once, and that guard is what keeps a match from being counted twice. Otherwise, and only when both teams are linked and DatosJugador.Jugador.liga.tocacopa is false, it adds the goals to ga and gc on both teams and bumps pj. Then it looks at r1 against r2 and hands out pg, pp, pe and the 3 or 1 points. Last, it marks the match Finalizado. After that the score is frozen for the standings. Assigning new values to r1 and r2 only changes the stored numbers. The teams' totals still reflect the old result.

The only workaround the class offers is a poor one. Preprocesar with jonadaAcabada false sets the state back to SinComenzar, and the comment in Finalizar already warns that the guard no longer applies after that. A caller that resets, writes the corrected score and finalizes again gets the old result and the new one both counted. Nothing in the class can take a result back off the standings. So the fix has to live here, next to the code that puts results on.

The first thing I need is to know whether this particular match ever touched the standings. The state alone does not say so. A match can be Finalizado because it was finalized during a cup round, when tocacopa was true and nothing was added. It can also be Finalizado because a Preprocesar call with jonadaAcabada true marked it so. I add a private flag that records this. Finalizar sets it to true inside the tocacopa branch, right where the stats are added.

The two Preprocesar overloads also have to set the flag, because they rebuild the state of matches that are probably loaded from saved data. The division overload serves league matches. When it is told the jornada is over, the teams' saved totals most likely already contain that match, so the flag follows jonadaAcabada. The overload that searches every division exists for cup rounds, which never add to the standings, so it always clears the flag. I set the flag as the first thing in each method. That keeps the two long and nearly identical bodies untouched, and it avoids the duplicated state line at their ends. Both summaries get a sentence about this, so they stay accurate.

To take a result off, I need the exact inverse of what Finalizar adds. I could write a second block that mirrors the first with minus signs, but two copies of the point rules would drift apart the first time someone changes the points for a draw. Instead I move the existing block into one private method that takes a sign. With 1 it does exactly what Finalizar did before. The ga and gc sums, the pj increments, the win, draw and loss counters and the 3 or 1 points all come out unchanged. With -1 it undoes them. The comment with the 2 to 1 example moves along with the block, because it describes the same rules.

Finalizar keeps its guard, its link check, its error text and its tocacopa condition. Inside the branch it now calls the shared method with 1 and then sets the flag. Callers that set r1 and r2 and then finalize, which is what the league code does for the player's last match, see no difference.

The new public operation takes the two new scores. It refuses a match that is not Finalizado and returns false with an error log. For an unfinished match the normal path is simply to set r1 and r2 and call Finalizar, and allowing it here would blur the two. It also refuses negative scores, because subtracting and re-adding those would only damage the totals.

If the flag is set, both teams must be linked, since the totals live on them. When they are not linked, the method logs the same kind of error Finalizar uses for broken links and returns false without touching anything. When the flag is clear, the links do not matter: the score is just stored and true is returned, which covers cup matches. That way a caller never ends up with a half-applied correction.

The order inside the method matters. The old result has to come off while r1 and r2 still hold the old values, because the shared method reads them to decide goals and who won. So it subtracts with -1, stores the new scores, and then adds with 1. The state stays Finalizado and the flag stays set, so a later Finalizar still returns early. Correcting the same match twice therefore works: each call removes exactly what the previous one put on.

Here is a worked case. A finished league match stands at r1 2 and r2 1. Under the present code the home team has 3 points, one pg, ga 2, gc 1 and pj 1 from it, and the visitor has one pp, ga 1, gc 2 and pj 1. Setting r1 and r2 to 1 and 1 changes nothing else, and Finalizar returns at the guard. With the correction to 1 and 1, the subtraction first brings all those numbers back to zero. The addition then gives each team pj 1, ga 1, gc 1, one pe and 1 point. The home team ends with 1 point instead of 3, and the visitor with 1 instead of 0. For a cup match the same call only changes r1 and r2, and the standings stay as they are.

Some edges stay as they were on purpose. If a caller runs the division overload with false on a match whose stats were added, the flag is cleared along with the state. A later Finalizar then adds the result again, exactly as it does today. The correction method is the supported way to avoid that, and the Finalizar comment remains true. The mio property still assumes both links.

A test should finalize a 2 to 1 league match, correct it to 1 to 1 and check every counter on both teams against a fresh 1 to 1. It should then correct the same match to 0 to 2 and check again. Further cases are a cup-time match, where only the score changes, an unfinished match returning false, and a negative score returning false while leaving everything as it was.

@@ -9,6 +9,9 @@
 
     public EquipoLiga equipoAnfitrion;
     public EquipoLiga equipoVisitante;
+
+    // Whether this match's result is currently counted in the league standings.
+    private bool estadisticasSumadas;
 
     public PartidoLiga() {
         this.estado = EEstadoPartidoLiga.SinComenzar;
@@ -22,9 +25,11 @@
 
     /// <summary>
     /// Links teams by id within one division. Unmatched teams are logged and left null. State is
-    /// reset from jonadaAcabada, which also decides whether a later Finalizar adds stats.
+    /// reset from jonadaAcabada, which also decides whether a later Finalizar adds stats. A finished
+    /// league match is taken as already counted in the standings.
     /// </summary>
     public void Preprocesar(Liga.Division division, bool jonadaAcabada) {
+        this.estadisticasSumadas = jonadaAcabada;
         this.equipoAnfitrion = null;
         this.equipoVisitante = null;
         equipoAnfitrion = division.equipos.Find(delegate(EquipoLiga obj)
@@ -46,9 +51,10 @@
 
     /// <summary>
     /// Searches every division, as cup rounds mix teams from several divisions. It stops once both
-    /// teams are found.
+    /// teams are found. Cup matches are never counted in the standings.
     /// </summary>
     public void Preprocesar(Liga liga, bool jonadaAcabada) {
+        this.estadisticasSumadas = false;
         this.equipoAnfitrion = null;
         this.equipoVisitante = null;
         foreach (Liga.Division d in liga.divisiones) {
@@ -88,32 +94,70 @@
 
         // During a cup round, only the state changes and league standings are untouched.
         if (!DatosJugador.Jugador.liga.tocacopa) {
-            this.equipoVisitante.ga += r2;
-            this.equipoVisitante.gc += r1;
-            this.equipoAnfitrion.ga += r1;
-            this.equipoAnfitrion.gc += r2;
-            this.equipoVisitante.pj++;
-            this.equipoAnfitrion.pj++;
-
-            // A win gives 3 points and a draw gives 1 to each. Example: r1 2 and r2 1 give the
-            // home team 3.
-            if (this.r1 > this.r2) {
-                this.equipoAnfitrion.pg++;
-                this.equipoVisitante.pp++;
-                this.equipoAnfitrion.p += 3;
-            } else if (this.r1 < this.r2) {
-                this.equipoVisitante.pg++;
-                this.equipoAnfitrion.pp++;
-                this.equipoVisitante.p += 3;
-            } else {
-                this.equipoAnfitrion.pe++;
-                this.equipoVisitante.pe++;
-                this.equipoAnfitrion.p++;
-                this.equipoVisitante.p++;
-            }
+            this.AplicarEstadisticas(1);
+            this.estadisticasSumadas = true;
         }
 
         this.estado = EEstadoPartidoLiga.Finalizado;
+    }
+
+    /// <summary>
+    /// Changes the result of a finished match. If its stats were added to the standings, the old
+    /// result is taken off and the new one is added, so the table matches the stored score.
+    /// Returns false and changes nothing if the match is not finished, a score is negative or the
+    /// counted teams are not linked.
+    /// </summary>
+    public bool CorregirResultado(int nuevoR1, int nuevoR2) {
+        if (this.estado != EEstadoPartidoLiga.Finalizado) {
+            Debug.LogError("Intentando corregir el resultado de un partido que no ha terminado");
+            return false;
+        }
+        if (nuevoR1 < 0 || nuevoR2 < 0) {
+            Debug.LogError("Intentando corregir un partido con un resultado negativo");
+            return false;
+        }
+        if (this.estadisticasSumadas && (this.equipoVisitante == null || this.equipoAnfitrion == null)) {
+            Debug.LogError("Intentando corregir un partido que no tiene bien los vinculos");
+            return false;
+        }
+
+        // The old result must be taken off while r1 and r2 still hold it.
+        if (this.estadisticasSumadas) {
+            this.AplicarEstadisticas(-1);
+        }
+        this.r1 = nuevoR1;
+        this.r2 = nuevoR2;
+        if (this.estadisticasSumadas) {
+            this.AplicarEstadisticas(1);
+        }
+        return true;
+    }
+
+    // Adds (signo 1) or takes off (signo -1) this match's result from both teams' stats.
+    private void AplicarEstadisticas(int signo) {
+        this.equipoVisitante.ga += signo * r2;
+        this.equipoVisitante.gc += signo * r1;
+        this.equipoAnfitrion.ga += signo * r1;
+        this.equipoAnfitrion.gc += signo * r2;
+        this.equipoVisitante.pj += signo;
+        this.equipoAnfitrion.pj += signo;
+
+        // A win gives 3 points and a draw gives 1 to each. Example: r1 2 and r2 1 give the
+        // home team 3.
+        if (this.r1 > this.r2) {
+            this.equipoAnfitrion.pg += signo;
+            this.equipoVisitante.pp += signo;
+            this.equipoAnfitrion.p += signo * 3;
+        } else if (this.r1 < this.r2) {
+            this.equipoVisitante.pg += signo;
+            this.equipoAnfitrion.pp += signo;
+            this.equipoVisitante.p += signo * 3;
+        } else {
+            this.equipoAnfitrion.pe += signo;
+            this.equipoVisitante.pe += signo;
+            this.equipoAnfitrion.p += signo;
+            this.equipoVisitante.p += signo;
+        }
     }
 
     public bool mio {
